Working out where a vehicle's weapons sit with its fitted body takes two steps for every hardpoint: look up the body's override by index, then pass it along with the hardpoint to get the offset. Nothing ties the two together, so an override from the wrong index is silently accepted. Let callers get the offset of a hardpoint, or of all of a vehicle's hardpoints in order, straight from the body. Existing calls must keep their results, and the rule for matching overrides to hardpoints should be written down.

The offset of a hardpoint is currently decided in two halves. `GetHardpointOverride` takes the body and an index and gives null when there is no body, no override array, or the index lies outside it. The offset calculation then takes a hardpoint and an override, and uses `positionOffsetOverride` and `distanceOffsetOverride` if the override is there, or the hardpoint's own `positionOffset` and `distanceOffset` if it is not. Each half is sound, but the pairing between them is left to the caller. The override is a bare object by the time it reaches the calculation, so nothing can tell whether it belongs to that hardpoint.

That matters because the pairing is purely positional, and no comment says so. I know that both the player and the autoplay vehicle controllers fetch overrides by a loop index, and that the garage and weapon views pass an override on to get the offset. Each such place probably repeats the same small sequence. The sequence belongs here, next to the rule it depends on.

I want two additions. One is a form of `GetHardpointOffset` that takes the hardpoint, the body and the index, and does the lookup itself. The other is `GetHardpointOffsets`, which walks a whole list and returns the offsets in the same order, so the index comes from the loop and cannot drift. The second is built on the first, and the first on the two existing methods, so the rule for choosing between body and template values stays in one place. I considered taking the `VehicleTemplate` and finding the hardpoints from it, but that ties the method to how the weapon system stores them. Accepting an `IList<WeaponHardpointItem>` serves an array or a `List` equally and only needs the generic collections import.

Take two hardpoints with offsets (1.5, 0.2) and (3, 0.4), and a body whose override array holds a single entry of (1.8, 0.3). Today a caller asks for index 0 and gets that entry, asks for index 1 and gets null, and passes each on to reach (1.8, 0.3, 0) and (3, 0.4, 0). If it mistakenly reuses the first override for the second hardpoint, it gets (1.8, 0.3, 0) twice with no complaint. With the new call, handing over the list and the body gives (1.8, 0.3, 0) and (3, 0.4, 0) directly, and there is no override argument to mix up.

The edges follow from the existing checks. A null body gives every hardpoint its own offset, a null entry inside the override array does the same for that one hardpoint, and overrides beyond the end of the list are never read. An empty list gives an empty array. A null list is a caller's mistake and throws. The weapon mount position is a separate value, so I leave it out of these offsets and say so in the comment, since someone could easily assume it is included. Each call to the list form creates a new array, which suits building a view but not calling every frame.

The existing two-argument form stays as it is, and the new form has three parameters, so present calls still resolve to the same method. A test should pin the two-hardpoint example, a null body, a null entry in the middle of the overrides, and a body with more overrides than hardpoints. It should also check that the list form agrees with the indexed form at every position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using pelvotro.pangolin.config;
 using pelvotro.pangolin.model;
 using UnityEngine;
@@ -30,6 +31,11 @@
 			return bodyConfig != null && !string.IsNullOrEmpty(bodyConfig.armorPrefab) ? bodyConfig.armorPrefab : template.armorPrefab;
 		}
 
+		/// <summary>
+		/// What the body changes at one hardpoint. Overrides are matched to hardpoints by position: the index is the
+		/// hardpoint's place in the vehicle's own list. Null if there is no body, or it has no override at that index,
+		/// which leaves the hardpoint as the template sets it.
+		/// </summary>
 		public static WeaponSystemHardpointOverride GetHardpointOverride(VehicleBodyConfig bodyConfig, int hardpointIndex)
 		{
 			if (bodyConfig == null || bodyConfig.hardpointOverrides == null || hardpointIndex < 0 || hardpointIndex >= bodyConfig.hardpointOverrides.Length)
@@ -45,6 +51,30 @@
 			return new Vector3(hardpoint.positionOffset, hardpoint.distanceOffset, 0f);
 		}
 
+		/// <summary>
+		/// The offset (position, distance) of the hardpoint at the given index, with the body's override for that
+		/// index applied if it has one.
+		/// </summary>
+		public static Vector3 GetHardpointOffset(WeaponHardpointItem hardpoint, VehicleBodyConfig bodyConfig, int hardpointIndex)
+		{
+			return GetHardpointOffset(hardpoint, GetHardpointOverride(bodyConfig, hardpointIndex));
+		}
+
+		/// <summary>
+		/// The offsets (position, distance) of all the given hardpoints, in the same order, as the body overrides them.
+		/// Pass the vehicle's complete list, since overrides are matched by position in it. The position of the weapon
+		/// mount is not added to the offsets. Every call creates a new array.
+		/// </summary>
+		public static Vector3[] GetHardpointOffsets(IList<WeaponHardpointItem> hardpoints, VehicleBodyConfig bodyConfig)
+		{
+			Vector3[] offsets = new Vector3[hardpoints.Count];
+			for (int i = 0; i < offsets.Length; i++)
+			{
+				offsets[i] = GetHardpointOffset(hardpoints[i], bodyConfig, i);
+			}
+			return offsets;
+		}
+
 		/// <summary>Where the weapon mount sits (position, distance), as the body overrides it.</summary>
 		public static Vector3 GetWeaponMountPosition(VehicleTemplate template, VehicleBodyConfig bodyConfig)
 		{
